Saving a new site can go wrong in two ways. If the new row's id cannot be read back, the save still reports success, but with a site id of 0 and a stored row the caller cannot identify. If the save fails after the id has been read, the site object keeps an id for a row that was rolled back.

A new site should be reported as saved only when its real id is known. Otherwise nothing should be stored, the usual Err_Action_Failed result should come back, and the site object should keep the id it came in with.

Inserting a site does three things that have to agree with each other: it stores the row, it learns the identity the database gave it, and it puts that identity on the SiteDM the caller holds. At present the second can fail without anyone hearing of it, and the third happens before the transaction is settled. Each is a small slip, but both leave the in-memory site and the stored row telling different stories.

The first slip is in getSIteID. It parses the scalar inside a try block whose bare catch returns 0. A null scalar, a DBNull whose text is empty, and an exception from the query itself all end up as that same 0. InsertSite hands it to UpdateSiteID, nothing throws, and Insert goes on to commit and build Info_Action_Succeed with siteData.SiteId.

Take a site named "Main" that arrives with SiteId 0, and suppose the identity query yields null. Under the present lines, ToString throws on the null, the catch returns 0, the row is committed and the result says success with id 0. Since 0 is probably also the value that marks a site as not yet stored, saving the same object again would insert a second "Main". With the new lines, the null makes getSIteID throw, Insert's own catch rolls back, and the caller gets Err_Action_Failed with the site name and no leftover row.

The second slip is the order of work. UpdateSiteID is called inside InsertSite, ahead of transaction.Commit. If the identity comes back as 12 and the commit then throws, the caller gets Err_Action_Failed, yet siteData already carries 12. A retry with that object would probably be taken for a change to an existing row 12, which was never kept. With the new lines InsertSite only returns 12, and Insert assigns it once the transaction block has finished without error, so after a failed commit the object still has the 0 it came with. On the good path the result is built right after the assignment, so it carries 12 as it does today.

I considered leaving the assignment where it is and setting the id back to 0 in the catch block. That would mean undoing something on every failure path and assuming what the old value was. Holding the id in a local until the commit is through needs no undoing, and it makes the success path the only one that touches the object. It does mean InsertSite returns int instead of void, which is harmless because the method is private.

For the failed read, removing the try and catch and letting int.Parse throw would nearly do. It would still let a scalar that parses to 0 through, though, and that leaves the caller in the same position as the swallowed error. So I test for null, for unparsable text and for 0 together, and throw an InvalidOperationException. I don't reject negative values, because an identity column may be seeded below zero and such an id is still usable. The exception's text never reaches the caller, since the catch in Insert turns every exception into the existing Err_Action_Failed result; it is there for whoever has a debugger attached.

The identity query keeps running on the insert's transaction, straight after the INSERT, and the parameters keep their order. What changes for callers is confined to failures: a save that used to claim success with id 0 now reports failure and stores nothing, and a failed save no longer alters the SiteId of the object passed in. Two comments need to follow suit, the one in Insert about when SiteId is read and the one on getSIteID that promises a 0.

Tests should pin down three cases. A normal insert returns success, and the result and the object hold the same non-zero id. An identity read that gives null, empty text or 0 returns Err_Action_Failed and leaves the table without the new row. A commit that throws leaves SiteId at its incoming value. The last two probably need a stand-in for the database layer, as a healthy server won't produce them on demand.

@@ -230,11 +230,13 @@
 
         /// <summary>
         /// Inserts the site in its own transaction and reports the site name in the result. On any
-        /// exception it rolls back and returns Err_Action_Failed instead of throwing.
+        /// exception, including an identity that cannot be read back, it rolls back and returns
+        /// Err_Action_Failed instead of throwing. siteData keeps its SiteId in that case.
         /// </summary>
         private ActionResult Insert(SiteDM siteData)
         {
             ActionResult ar;
+            int siteId;
             using (OleDbConnection connection = new OleDbConnection(QueryHelper.DefaultConnectionString))
             {
                 OleDbTransaction transaction = null;
@@ -244,7 +246,7 @@
                     connection.Open();
                     transaction = connection.BeginTransaction();
 
-                    this.InsertSite(transaction, siteData);
+                    siteId = this.InsertSite(transaction, siteData);
 
 
                     transaction.Commit();
@@ -272,8 +274,10 @@
                 }
             }
 
-            // SiteId is read after InsertSite has passed the fetched identity to UpdateSiteID, so
-            // the result carries the identity value returned by getSIteID.
+            // The identity is handed to siteData only after the commit, so a rolled back insert
+            // never leaves it with the id of a row that does not exist.
+            siteData.UpdateSiteID(siteId);
+
             ar = new ActionResult("Info_Action_Succeed", siteData.SiteId);
             ar.Message.AddMessagePiece("@@Value", siteData.SiteName);
 
@@ -282,9 +286,10 @@
 
         /// <summary>
         /// OleDb binds '?' placeholders by position, not by name, so these parameters must stay in
-        /// the column order of the INSERT.
-        /// </summary>
-        private void InsertSite(OleDbTransaction transaction, SiteDM siteData)
+        /// the column order of the INSERT. Returns the identity of the new row and leaves siteData
+        /// unchanged, because the transaction is not committed yet.
+        /// </summary>
+        private int InsertSite(OleDbTransaction transaction, SiteDM siteData)
         {
             OleDbParamList paramList = new OleDbParamList();
 
@@ -299,22 +304,23 @@
             QueryHelper.ExecuteNonQuery(transaction, this._insRegSite, paramList);
             // The identity query must share the insert's transaction, so that it runs on the same
             // connection session as the INSERT.
-            siteData.UpdateSiteID(this.getSIteID(transaction));
-        }
-        /// <summary>
-        /// Returns 0 when the scalar is null or cannot be parsed as an int, because the exception
-        /// is swallowed.
+            return this.getSIteID(transaction);
+        }
+        /// <summary>
+        /// Throws when the scalar is null, cannot be parsed as an int or is 0, so that the caller
+        /// rolls the insert back. 0 is refused because it marks a site not yet stored.
         /// </summary>
         private int getSIteID(OleDbTransaction transaction)
         {
-            try
-            {
-                return int.Parse(QueryHelper.ExecuteScalar(transaction, this._getSiteID).ToString());
-            }
-            catch
-            {
-                return 0;
-            }
+            object value = QueryHelper.ExecuteScalar(transaction, this._getSiteID);
+            int siteId;
+
+            if (value == null || !int.TryParse(value.ToString(), out siteId) || siteId == 0)
+            {
+                throw new InvalidOperationException("No identity value was returned for the new site.");
+            }
+
+            return siteId;
         }
         #endregion
 
